Display strings go wrong for negative values: amounts of minus one thousand and beyond lose their thousands separators, and a time that has slipped below zero is split into negative units. Group negative amounts like positive ones and show an overrun time as zero, so the UI stays readable.

GetWestenNumStr only enters its grouping branch when num is at least 1000, so every negative number skips it, and its own comment admits that such numbers come out without separators. GetTimeStr has a related gap. It rounds time up with Mathf.CeilToInt and divides the result straight away, with nothing to stop a value below zero. An input of -90000 gives day = -1, and -5 carries -5 into the smaller units, where the padding is probably written for values from zero up and would likely print something like "0-5". The arena UI puts this string in brackets after other text, so an overrun countdown would show there.

For amounts I let the existing recursion handle both signs. Integer division truncates toward zero, so -1234567 splits into -1234 and a remainder of -567. The sign should survive only in the leading part, so I take the absolute value of the remainder alone. Negating the whole number up front and prefixing a minus looks simpler, but -int.MinValue does not fit in an int. The remainder is always within 999 of zero, so its absolute value is safe.

With this, -1234567 goes from "-1234567" to "-1,234,567", and -1005 becomes "-1,005" because the remainder of 5 is still padded by "D3". The lower bound has to include -1000 itself, which becomes "-1,000", while -999 stays ungrouped. Positive numbers follow the same path as before, since the absolute value of a non-negative remainder is that remainder.

For time, a minus sign has no useful place among colon-separated units, and a finished countdown reads naturally as zero, so I clamp after rounding. That way -5 becomes 0 before any unit is computed, while 59.2 still counts as 60 and -0.4 still rounds to 0. The comment on negative amounts becomes false and has to change too. Tests should pin -999, -1000, -1005, -1234567 and int.MinValue for amounts, plus 999 and 1000 on the positive side, and check that times of -5 and -90000 give the same string as 0.

@@ -500,13 +500,16 @@
     /// <summary>
     /// Groups digits by thousands recursively: 1234567 splits into 1234 and 567, 1234 gives
     /// "1,234", and the result is "1,234,567". "D3" pads inner groups, so 1005 gives "1,005".
-    /// Negative numbers fall below 1000 and come out without separators.
+    /// Negative numbers are grouped the same way behind their sign, so -1234567 gives
+    /// "-1,234,567" and -999 stays "-999".
     /// </summary>
     public static string GetWestenNumStr(int num)
     {
-        if (num >= 1000)
-        {
-            int first = num % 1000;
+        if (num >= 1000 || num <= -1000)
+        {
+            // The remainder of a negative number is negative too. Only the leading group may carry
+            // the sign, so it is dropped here. Negating num itself would overflow for int.MinValue.
+            int first = Mathf.Abs(num % 1000);
             int second = num / 1000;
             return GetWestenNumStr(second) + "," + first.ToString("D3");
         }
@@ -528,8 +531,13 @@
         string minutePercent = string.Empty;
         string sencondPercent = string.Empty;
 
-        // Rounds up to whole seconds, so 59.2 counts as 60.
+        // Rounds up to whole seconds, so 59.2 counts as 60. A time that has already run out counts
+        // as 0, because negative units cannot be shown sensibly.
         int timeValue = Mathf.CeilToInt(time);
+        if (timeValue < 0)
+        {
+            timeValue = 0;
+        }
         day = timeValue / (24 * 3600);
         // Each unit is taken within the next larger unit only when that larger unit is shown;
         // otherwise it absorbs that unit. For 90061, all units shown give "01:01:01:01" and hiding
